The age-based cleanup of old test sessions gets one chance per sweeper instance. If a workspace file is locked at that moment, or an emptied session directory cannot be deleted, the failure is swallowed and no later sweep on that instance repeats the age-based cleanup, so large workspaces stay on disk. Later sweeps should try again for exactly those old sessions that could not be finished, until they are gone. Sessions held back only by files that are not workspaces should not be retried, the current run must stay untouched, and a failing retry must not disturb the caller or the per-test cleanup.

The age-based pass is guarded by `myIsSweepedOlderThan`. `Sweep` calls `SweepOlderThan` when the flag is false and sets it to true right afterwards. Inside the pass, each workspace file is deleted through `ourLogger.CatchSilent`, and so is the session directory itself once it has no entries. A deletion that throws therefore looks the same to `Sweep` as one that works, and the flag goes up either way.

That is the cause of the gap. The flag records that the pass ran, not that it finished its work. The pass does notice one symptom, because it logs that a directory isn't empty after sweeping, but nothing keeps that knowledge. A lock on a workspace file is usually temporary, for instance while somebody has the file open in a viewer, so a second try a few tests later has a good chance of succeeding. Today that try never comes from this pass.

Take a live interval of 2 hours and a first call at 12:00 UTC, so the deadline is 10:00. A session directory created at 09:00 holds two workspace files, and the second is locked. The first file goes, the second deletion throws and is swallowed, the directory is logged as not empty, and the flag is set. On a call at 12:05 the lock is gone, yet the age-based branch is skipped and the file stays. With the change, the first call remembers that directory. The call at 12:05 computes a deadline of 10:05, finds the directory still old enough, deletes the second file, sees no entries, removes the directory and ends with nothing remembered.

The simplest alternative is to drop the flag and run the whole pass on every call. I don't want that, because it changes which sessions are swept: a directory that only crosses the deadline during a long run would start to disappear mid-run, and every call would walk all old directories, including those with nothing left to delete. Keeping the single full pass and retrying only what it left behind stays much closer to the present behaviour.

So I keep the flag and add a set of session directories, `myUnsweptSessionDirs`. The loop over directories moves into `SweepSessionDirs`, which both the first pass and the retry use, and which replaces the set once it has gone through all its directories. If listing throws halfway, the assignment is never reached. In the first pass the flag then stays false as well, so the full pass runs again on the next call just as it does now. In a retry the old set survives, and the same directories are due next time.

What counts as unfinished needs some care. A directory can stay non-empty because it holds files that don't match `AnyWorkspaceWildcard`, and this pass never deletes those. Retrying such a directory on every call would be pure waste. So when entries remain, I look again for files matching the workspace wildcard and remember the directory only if there are any. A session directory left with a lone notes.txt is logged as not empty, as it is today, and then forgotten.

I prefer looking at what is left over counting swallowed exceptions. If a deletion throws because someone else removed the file in the meantime, nothing is left and nothing needs a retry. The reverse case, where a delete returns normally but the file is still listed because another process holds a handle, is covered too. For the directory itself there is nothing left inside to look at, so it goes into the set before the delete and comes out again in the same guarded action, after `DeleteDirectoryNonRecursive` returns. A throw skips the removal from the set and leaves the directory due for another try.

The retry doesn't walk the remembered paths directly. It lists the session directories under the workspaces directory again and keeps those in the set, so a directory that has been cleaned up by hand or by another process simply drops out. It also applies the same age and current-run filter as the first pass, through the shared `GetSessionDirsOlderThan`. If a directory of the same name has been created afresh since, it belongs to a newer session and its creation time keeps it out. The set relies on value equality of `FileSystemPath`; the existing `x != currentRunDirectory` comparison between separately obtained paths suggests that this holds.

There is one new risk in later calls. Today, once the flag is set, this branch does nothing and cannot throw. A retry lists directories and files, and that can fail when something vanishes underneath it. I wrap the whole retry in `CatchSilent`, so a failure neither reaches the caller nor keeps the per-test sweep below it from running. The first pass stays unwrapped, because its exceptions escape today and I have no reason to alter that.

The per-test sweep gets no retry. It isn't limited by age, so a locked file there may well belong to another run that is still writing it, and coming back to delete that file the moment the lock is released would be the wrong kind of persistence. Old sessions don't carry that doubt to the same degree, since they are already past the live interval.

The cost in the normal case is close to nothing: with an empty set, a later call checks a count and moves on, with no extra listing. While something stays locked, each call adds one listing and another attempt on the remembered directories, plus a log line giving how many are being retried. The constructor is unchanged, so the container registration of `TestSessionsWorkspaceSweeper` as `ITestSessionsWorkspaceSweeper` still works. The set only helps if the same instance serves successive sweeps, which the existing flag already presumes. The comments saying that later calls skip the step become false and need new wording.

Tests should pin down the locked file: hold it open during the first call, release it, call again without a test name, and expect both file and directory to be gone. A second case should keep the lock through two calls and succeed on the third. Another should leave a foreign file in an old session and check that a workspace file added there afterwards survives the next call, which shows that the directory was not remembered. A last one should let a session cross the deadline after the first call and confirm that it is left alone.

@@ -1,11 +1,13 @@
 /*
  * Deletes workspace files left by earlier test sessions. On the first Sweep call it removes every
  * workspace file from session directories created longer ago than the live interval, and later
- * calls skip that step. When a test name is given, each call also removes that test's workspace
- * files from the other session directories. Session directories left empty are deleted, failed
- * deletions are swallowed silently, and the current run's directory is excluded in both passes.
+ * calls only retry the directories that step could not finish. When a test name is given, each
+ * call also removes that test's workspace files from the other session directories. Session
+ * directories left empty are deleted, failed deletions are swallowed silently, and the current
+ * run's directory is excluded in every pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.dotMemoryUnit.Server.Model.Interface;
@@ -24,9 +26,13 @@
     [NotNull] private readonly IWorkspaceFileNameGenerator myWorkspaceFileNameGenerator;
     private readonly TimeSpan myLiveInterval;
     /// <summary>
-    /// Set after the first age-based sweep, so that sweep runs once per instance.
+    /// Set after the first age-based sweep, so the full sweep runs once per instance.
     /// </summary>
     private bool myIsSweepedOlderThan;
+    /// <summary>
+    /// Old session directories that the last age-based pass could not finish; later calls retry them.
+    /// </summary>
+    [NotNull] private HashSet<FileSystemPath> myUnsweptSessionDirs = new HashSet<FileSystemPath>();
 
     public TestSessionsWorkspaceSweeper([NotNull] ISessionNameGenerator sessionNameGenerator,
       [NotNull] IWorkspaceFileNameGenerator workspaceFileNameGenerator,
@@ -47,11 +53,39 @@
       var deadline = DateTime.UtcNow - myLiveInterval;
       ourLogger.Info("Sweeping test sessions created before {0}...", deadline);
 
-      var testSessionDirsForRemove = workspacesDirectory
+      SweepSessionDirs(GetSessionDirsOlderThan(deadline, workspacesDirectory, currentRunDirectory));
+    }
+
+    private void SweepUnswept([NotNull] FileSystemPath workspacesDirectory, FileSystemPath currentRunDirectory)
+    {
+      ourLogger.Info("Retrying {0} test sessions left by the previous sweep...", myUnsweptSessionDirs.Count);
+
+      // The directories are listed anew, so those that are gone by now drop out. The age is checked
+      // again because a directory recreated under the same name belongs to a newer session.
+      var deadline = DateTime.UtcNow - myLiveInterval;
+      var testSessionDirsForRetry = GetSessionDirsOlderThan(deadline, workspacesDirectory, currentRunDirectory)
+        .Where(x => myUnsweptSessionDirs.Contains(x));
+
+      SweepSessionDirs(testSessionDirsForRetry);
+    }
+
+    [NotNull]
+    private IEnumerable<FileSystemPath> GetSessionDirsOlderThan(DateTime deadline,
+      [NotNull] FileSystemPath workspacesDirectory, FileSystemPath currentRunDirectory)
+    {
+      return workspacesDirectory
         .GetChildDirectories(mySessionNameGenerator.TestSessionNameWildcard)
         .Where(x => (x.FileCreationTimeUtc <= deadline) && (x != currentRunDirectory));
+    }
 
-      foreach (var testSessionDir in testSessionDirsForRemove)
+    /// <summary>
+    /// Removes all workspace files from the given directories and remembers the unfinished ones.
+    /// </summary>
+    private void SweepSessionDirs([NotNull] IEnumerable<FileSystemPath> testSessionDirs)
+    {
+      var unsweptSessionDirs = new HashSet<FileSystemPath>();
+
+      foreach (var testSessionDir in testSessionDirs)
       {
         ourLogger.Info("  {0}", testSessionDir);
 
@@ -63,10 +97,26 @@
 
         // A directory that still has entries is kept and logged.
         if (testSessionDir.GetDirectoryEntries().Any())
+        {
           ourLogger.Info("  {0} isn't empty after sweeping", testSessionDir);
+
+          // Other files are never deleted here, so only a leftover workspace is worth a retry.
+          if (testSessionDir.GetChildFiles(myWorkspaceFileNameGenerator.AnyWorkspaceWildcard).Any())
+            unsweptSessionDirs.Add(testSessionDir);
+        }
         else
-          ourLogger.CatchSilent(() => testSessionDir.DeleteDirectoryNonRecursive());
+        {
+          // Stays remembered if the deletion throws.
+          unsweptSessionDirs.Add(testSessionDir);
+          ourLogger.CatchSilent(() =>
+          {
+            testSessionDir.DeleteDirectoryNonRecursive();
+            unsweptSessionDirs.Remove(testSessionDir);
+          });
+        }
       }
+
+      myUnsweptSessionDirs = unsweptSessionDirs;
     }
 
     private void SweepTest([NotNull] FileSystemPath workspacesDirectory, FileSystemPath currentRunDirectory, string testName)
@@ -102,11 +152,17 @@
       if (workspacesDirectory == null) throw new ArgumentNullException(nameof(workspacesDirectory));
       if (currentRunDirectory == null) throw new ArgumentNullException(nameof(currentRunDirectory));
 
-      // Runs on the first call whether or not a test name is given.
+      // Runs in full on the first call whether or not a test name is given; later calls only retry
+      // what was left behind.
       if (!myIsSweepedOlderThan)
       {
         SweepOlderThan(workspacesDirectory, currentRunDirectory);
         myIsSweepedOlderThan = true;
+      }
+      else if (myUnsweptSessionDirs.Count > 0)
+      {
+        // A failed retry must neither reach the caller nor block the per-test sweep.
+        ourLogger.CatchSilent(() => SweepUnswept(workspacesDirectory, currentRunDirectory));
       }
 
       // A null or empty test name skips the per-test sweep.
